When a patient's birth date was never filled in and arrives as the default date, the details screen presents 01/01/0001 as if it were real. Such a date should count as unknown and leave the field empty, so staff are not misled. Real birth dates must stay as they are.

DOB is nullable, and the comment on its field says why: an unknown birth date is meant to be null rather than a placeholder date. The setter does not hold to that. It stores whatever it is given, so the default DateTime, which is exactly such a placeholder, goes in as a known value. The page assigns response.DOB straight to the property, so nothing on that line filters it either. Whether the service really sends the default date for an empty record still has to be checked, but it is the usual result when a missing date passes through a non-nullable DateTime.

I want the rule in the DOB setter, because that is where the promise about null is made and any caller then gets it without a check of its own. Doing it in the getter would leave the placeholder in the field and make the field's comment untrue. I compare the year with DateTime.MinValue.Year instead of testing equality with DateTime.MinValue, since a time-zone conversion can move the default date by some hours. No living patient is born in year 1, so nothing genuine is lost.

With the present setter, 0001-01-01 is stored and the MM/dd/yyyy format gives 01/01/0001; 0001-01-01 05:00 gives the same text. With the new one both are stored as null, and the binding probably shows an empty text. 1984-03-12 is stored unchanged and still reads 03/12/1984, and null stays null. I leave future dates alone: they are wrong too, but they are data somebody entered, and hiding them would make the mistake harder to notice.

The property keeps its type and still raises PropertyChanged for DOB on every assignment, including when the value becomes null, so a previously displayed date is cleared. A test should pin down the default date, the default date with a few hours added, null, an ordinary date, and the notification in the default-date case. The comments on the field and the property should state the rule as well.

@@ -36,7 +36,7 @@
         private string _address;
         /// <summary>
         /// Nullable, so an unknown birth date can be stored as null rather than as a placeholder
-        /// date.
+        /// date. The DOB setter turns the default date into null before it is stored here.
         /// </summary>
         private DateTime? _dob;
         private ImageSource _profileImage;
@@ -121,12 +121,27 @@
         }
 
         /// <summary>
-        /// A date, so the XAML's MM/dd/yyyy StringFormat applies.
+        /// A date, so the XAML's MM/dd/yyyy StringFormat applies. The default date counts as
+        /// unknown and is stored as null.
         /// </summary>
         public DateTime? DOB
         {
             get { return _dob; }
-            set { _dob = value; OnPropertyChanged("DOB"); }
+            set { _dob = KnownDateOrNull(value); OnPropertyChanged("DOB"); }
+        }
+
+        /// <summary>
+        /// Compares the year and not the whole value, so a default date that a time-zone
+        /// conversion has moved by some hours is recognised too.
+        /// </summary>
+        private static DateTime? KnownDateOrNull(DateTime? date)
+        {
+            if (date.HasValue && date.Value.Year == DateTime.MinValue.Year)
+            {
+                return null;
+            }
+
+            return date;
         }
 
         /// <summary>
